The helpers that give a shape's top-left and top-right corner as a screen point are wrong for rotated shapes. They use the position and size of the frame as it was before rotation, so for a tall shape made by turning a wide one by 90 degrees, the point lands on empty slide. Anything placed at that point looks detached from the shape.

Both helpers should return the corner of the upright area that the shape actually covers on the slide, for single shapes and for groups. Unrotated shapes must keep exactly the positions they have today, and the group offsets must stay as they are.

Both corner helpers build their point straight from the shape's frame. GetTopLeftAbsolutePosition passes shape.Left and shape.Top to PptScreenPoint.GetAbsolutePosition, and GetTopRightAbsolutePosition passes shape.Left + shape.Width and shape.Top. For groups the same values go in together with the offsets. Nothing in either method looks at shape.Rotation.

That matters because PowerPoint keeps the frame and the rotation apart. Turning a shape changes Rotation and leaves Left, Top, Width and Height describing the frame as if it were still upright, with the turn happening about the frame's centre. As long as Rotation is 0 the frame and the visible outline box coincide, and the present code is exact. As soon as it is not, the helpers report a corner of a box that nobody sees.

Take a shape at Left 100, Top 100, Width 200, Height 50, turned by 90 degrees. Its centre is at (200, 125), and on the slide it is now 50 wide and 200 tall, so it covers 175 to 225 across and 25 to 225 down. Today the top-left helper hands (100, 100) to the conversion, which is 75 points left of anything drawn. The top-right helper hands over (300, 100), again 75 points off, on the other side. What I want is (175, 25) and (225, 25).

There are two ways to read "the top-left corner" of a rotated shape. One is to follow the shape's own corner through the turn. At 180 degrees that corner ends up at the bottom right of what is visible, so a helper named for the top left would point at the bottom right. The other is to take the upright box around the turned shape and use its corners. That keeps the names true at every angle, so I go with the box.

The box is cheap to derive. With c and s as the absolute cosine and sine of the angle, its width is Width * c + Height * s and its height is Width * s + Height * c, and it shares its centre with the frame. Taking absolute values covers all four quadrants without branching, and a negative angle would be handled the same way. Mirroring a shape does not alter the extent of its frame, so flips need no treatment.

I put this in one private method, GetVisibleBounds, and let both helpers read from its result. Doing the trigonometry in each of them would duplicate it for the sake of one different edge. The result is a small private struct, VisibleBounds, with Left, Top and Right. I leave out a bottom edge because neither helper needs one.

Unrotated shapes are surely the common case, and they must not shift even by a rounding error. Going through the centre and back could change the last digits of a float, so for a Rotation of exactly 0 the method returns Left, Top and Left + Width directly, the same expressions as now. A shape at Left 100 with Width 50 still gives x = 150 before conversion. That path also never reads Height, and its only extra interop reads are Rotation and, for the top-left helper, Width.

Comparing a float with 0 exactly is deliberate. An angle very close to 0 simply takes the general path, and the general path is continuous there: the 200 by 50 frame turned by 1 degree gives a left edge of about 99.58 and a top of about 98.26, close to the frame's (100, 100). No tolerance is needed, and one would only introduce a small jump at its border.

At 45 degrees the box corner is not on the shape itself. A square of 100 at (100, 100) has its centre at (150, 150) and a box reaching from about 79.3 to 220.7, and the diamond touches that box only at the middle of each side. The returned top left, about (79.3, 79.3), is therefore beside the outline. I accept that, since it is the same convention as for an ellipse today, whose frame corner is also off the drawn line.

Lines are worth a thought because one of their dimensions can be 0. A horizontal line 100 wide and 0 high, turned by 90 degrees, comes out as a box 0 wide and 100 high around the same centre, which is right. There is no division by a dimension anywhere, so a degenerate frame does no harm. At 180 degrees the box equals the frame again, apart from floating-point noise far below anything visible.

Groups carry their own rotation, so the same calculation applies to them, and the branch on IsGroup stays. Only the corner that the offsets are passed along with changes: a group with the first example's frame and angle now passes 175, 25, 10, 10 for its top left instead of 100, 100, 10, 10. An unrotated group passes what it passes today. How the frame and rotation of a shape inside a rotated group are reported is something I still have to check; I make no special case for it here.

On types, I do the arithmetic in double and store the edges as float. The present calls pass float values taken from the interop shape, so keeping float means the calls to GetAbsolutePosition bind exactly as they do now. The trigonometry comes from System.Math, which needs the System namespace imported. The public signatures, including the default offsets, stay the same, so callers compile unchanged and notice only the moved point for rotated shapes.

Some comments need to follow. The note on the right edge being Left plus Width holds only for an unrotated shape, so it has to say so, and the remark about the exact corner should name the box it belongs to. The offsets' summary should state which corner they go with, and the introduction at the top should explain why the frame alone is not enough, because the next reader may otherwise be tempted to go back to shape.Left.

A test should pin the unrotated case to exact equality with Left, Top and Left + Width, then check the 90-degree example for both corners within a small tolerance. Further cases I would want are 45 degrees on a square, 180 degrees matching the unrotated result, 270 degrees matching 90, and a rotated group still receiving its offsets. The interop shape is an interface, so it can probably be faked with fixed values; the conversion to screen coordinates probably needs a simple screen service to stand behind it. A quick look in PowerPoint with a turned table or placeholder is also sensible, to confirm that reading Rotation behaves for those kinds.

@@ -5,7 +5,12 @@
  * makes existing fills solid, and clears underline, bold and italic. Then it removes shape effects
  * through a ShapeActionManager. The public PptShape overloads unwrap InteropShape and forward to
  * private interop versions.
+ *
+ * The corner helpers work on the upright box that a shape covers once its rotation is applied.
+ * Left, Top, Width and Height alone are not enough for that, because they always describe the
+ * frame before rotation.
  */
+using System;
 using System.Collections.Generic;
 using SydaRel.Model.Clean.Cleaner.ShapeEffects;
 using SydaRel.Model.Helpers;
@@ -23,12 +28,33 @@
     {
         /// <summary>
         /// These offsets are passed only for group shapes. RIGHT_OFFSET is negative where
-        /// LEFT_OFFSET is positive.
+        /// LEFT_OFFSET is positive. They go with the corner of the visible box, not with the
+        /// corner of the frame before rotation.
         /// </summary>
         private const double LEFT_OFFSET = 10;
         private const double RIGHT_OFFSET = -10;
         private const double TOP_OFFSET = 10;
 
+        private const double DEGREES_TO_RADIANS = Math.PI / 180;
+
+        /// <summary>
+        /// The edges, in slide coordinates, of the upright box that a shape covers on the slide
+        /// once its rotation is applied.
+        /// </summary>
+        private struct VisibleBounds
+        {
+            public readonly float Left;
+            public readonly float Top;
+            public readonly float Right;
+
+            public VisibleBounds(float left, float top, float right)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+            }
+        }
+
         public static bool HasPictures(this Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
             return PptShapeFactories.CreateReadOnlyPptPicturesShape(shape).HasPictures();
@@ -39,27 +65,72 @@
             return PptShapeFactories.CreateReadOnlyPptPicturesShape(shape).GetPictures();
         }
 
+        /// <summary>
+        /// Returns the screen point of the top-left corner of the upright box that the shape covers
+        /// on the slide, with its rotation taken into account.
+        /// </summary>
         public static PuPoint GetTopLeftAbsolutePosition(this Microsoft.Office.Interop.PowerPoint.Shape shape, IScreenService screenService, double leftOffset = LEFT_OFFSET, double topOffset = TOP_OFFSET)
         {
-            // A non-group shape uses its exact corner; only a group gets the extra offsets.
+            var bounds = GetVisibleBounds(shape);
+
+            // A non-group shape uses the exact corner of its visible box; only a group gets the
+            // extra offsets.
             if (!shape.IsGroup())
             {
-                return PptScreenPoint.GetAbsolutePosition(shape.Left, shape.Top, screenService);
-            }
-
-            return PptScreenPoint.GetAbsolutePosition(shape.Left, shape.Top, leftOffset, topOffset, screenService);
-        }
-
+                return PptScreenPoint.GetAbsolutePosition(bounds.Left, bounds.Top, screenService);
+            }
+
+            return PptScreenPoint.GetAbsolutePosition(bounds.Left, bounds.Top, leftOffset, topOffset, screenService);
+        }
+
+        /// <summary>
+        /// Returns the screen point of the top-right corner of the upright box that the shape covers
+        /// on the slide, with its rotation taken into account.
+        /// </summary>
         public static PuPoint GetTopRightAbsolutePosition(this Microsoft.Office.Interop.PowerPoint.Shape shape, IScreenService screenService, double rightOffset = RIGHT_OFFSET, double topOffset = TOP_OFFSET)
         {
+            var bounds = GetVisibleBounds(shape);
+
             if (!shape.IsGroup())
             {
-                // The right edge is Left plus Width: a shape at Left 100 with Width 50 gives x =
-                // 150 before conversion.
-                return PptScreenPoint.GetAbsolutePosition(shape.Left + shape.Width, shape.Top, screenService);
-            }
-
-            return PptScreenPoint.GetAbsolutePosition(shape.Left + shape.Width, shape.Top, rightOffset, topOffset, screenService);
+                return PptScreenPoint.GetAbsolutePosition(bounds.Right, bounds.Top, screenService);
+            }
+
+            return PptScreenPoint.GetAbsolutePosition(bounds.Right, bounds.Top, rightOffset, topOffset, screenService);
+        }
+
+        /// <summary>
+        /// Works out the upright box around the shape as it is seen on the slide. PowerPoint turns a
+        /// shape about the centre of its frame, so the box shares that centre but not the size.
+        /// </summary>
+        private static VisibleBounds GetVisibleBounds(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            float left = shape.Left;
+            float top = shape.Top;
+            float width = shape.Width;
+            float rotation = shape.Rotation;
+
+            // Without rotation the frame is the box, and its values are used untouched: a shape at
+            // Left 100 with Width 50 has its right edge at exactly 150.
+            if (rotation == 0f)
+            {
+                return new VisibleBounds(left, top, left + width);
+            }
+
+            float height = shape.Height;
+            double cos = Math.Abs(Math.Cos(rotation * DEGREES_TO_RADIANS));
+            double sin = Math.Abs(Math.Sin(rotation * DEGREES_TO_RADIANS));
+
+            // A 200 x 50 frame turned by 90 degrees covers a box of 50 x 200.
+            double halfBoxWidth = (width * cos + height * sin) / 2;
+            double halfBoxHeight = (width * sin + height * cos) / 2;
+            double centreX = left + width / 2d;
+            double centreY = top + height / 2d;
+
+            return new VisibleBounds(
+                (float)(centreX - halfBoxWidth),
+                (float)(centreY - halfBoxHeight),
+                (float)(centreX + halfBoxWidth));
         }
 
         public static void SetDefaultShapeProperties(this PptShape shape)
